A token refresh that is still in flight can overwrite whatever happened to the session in the meantime. Suppose the user signs out, or onboarding stores a new session, while a refresh is waiting on the server. When the answer arrives, the old session comes back in memory and in the credential store.

In the other direction, a refresh that the server refuses near expiry can drop a session that a parallel call has just renewed. ReAuthRequired then fires for a user who is still signed in.

A late refresh answer should never override a newer sign-out, sign-in or refresh.

AuthService holds one session in memory, loads it lazily through `Held()`, and refreshes it when less than `RefreshMargin` (five minutes) remains. `TryRefreshAsync` reads the held session and awaits `_api.RefreshAsync`. When the call returns, it calls `Keep(refreshed)`. `Keep` saves to the store and sets `_session` without checking anything. Nothing between the read and the write checks that the session being refreshed is still the one held. The await can take as long as the network takes, and `SignOutAsync`, `InvalidateSessionAsync` or `VerifyOtpAsync` can all run during that wait.

Take a session A that expires three minutes from now. A caller asks `GetSessionAsync` for it, and the refresh starts. While it is out, the user signs out, so `_session` becomes null and `_email` becomes null, and the store is deleted. The server then answers with A1. Under the present lines `Keep(A1)` saves A1 to the store and makes it the held session. `IsAuthenticated` turns true again, and the next start of the app reads A1 back. The sign-out has been undone silently.

The same applies when `VerifyOtpAsync` stores a fresh session V during the refresh: A1 replaces V. That is less harmful, but it is still a stale answer winning over a newer one.

The second problem lies in the refusal path of `GetSessionAsync`. Suppose A expired a minute ago and two callers both read A before either refresh completes. The first refresh succeeds and A1 becomes the held session. The second is refused; this is probably what happens when the server rotates refresh tokens, though that still has to be checked against the API. `TryRefreshAsync` returns null. A has expired, so `GetSessionAsync` calls `InvalidateSessionAsync`. That method drops whatever `Held()` returns, and by now that is A1, the good session. The store is deleted, `_needsReAuth` is set, and ReAuthRequired fires. Onboarding opens for a user whose session was just renewed.

Both problems have the same cause. The code acts on the result of an old read as if nothing could have changed during the await. So the fix is a single rule: a refresh result, or a refusal, only counts if the session it was about is still the one held. I compare by reference with `ReferenceEquals`, not by value. A and A1 are different objects, and every change of state (Keep, sign-out, invalidation) either stores a new object or clears the field. If `AuthSession` is a record, value equality could even treat two distinct but identical sessions as the same, and reference identity is exactly the question "is this still the object I read?".

I considered sharing one in-flight refresh between concurrent callers. That would remove the double refresh but not the race with sign-out or sign-in, and it adds a second piece of shared state. A generation counter bumped on every change would also work. However, the held object already serves as that token, and a counter would need updating in every mutating method. The reference check needs no new field.

For the refresh side I factor the API call into a private `RefreshAsync(session, ct)` that takes the session it refreshes. `GetSessionAsync` then refreshes exactly the session it checked against the margin, instead of re-reading `Held()` inside `TryRefreshAsync`. On success it calls a new `KeepIfCurrent(expected, refreshed)`. Under `_loadLock`, that method saves and stores the refreshed session only if `Held()` is still `expected`, and otherwise reports false. If it does not store, `RefreshAsync` returns whatever is held now. That is null after a sign-out or invalidation, and the newer session after a sign-in or a parallel refresh. The late answer is discarded. `TryRefreshAsync` keeps its public shape, and its doc comment now names the dropped and replaced cases. A refusal still returns null, and a network error still propagates, because the catch clause is unchanged.

For the drop side, `InvalidateSessionAsync` delegates to a private `DropAsync(expected)`. With `null` it behaves as today and drops whatever is held, which is what a 401 from an arbitrary request needs. The request does not say which token it carried, and changing the interface to pass it along is a separate decision. `GetSessionAsync` passes the session it tried to refresh, so `DropAsync` leaves a replacement alone.

Before it even gets there, `GetSessionAsync` now compares `Held()` with the session it started from after a null result. If they differ, it returns the held value, which may be a newer session or null after a sign-out. The comment about a refusal near expiry keeps its place, and the expired, unchanged case still drops the session and raises ReAuthRequired once.

In the network-error branch, `GetSessionAsync` now returns `Held()` instead of the local `session`. When nothing changed, that is the same object, so the documented behaviour of handing out the held session unchanged holds. After a sign-out during the attempt, it no longer hands out a session the user has discarded.

Store ordering needs care too. Today `Keep` calls `_store.Save` before taking the lock, and both `InvalidateSessionAsync` and `SignOutAsync` call `_store.Delete` after releasing it. Even with the reference check, a Save and a Delete could reach the store in the opposite order from the memory updates. The store would then hold a session while memory holds none.

I move Save and both Deletes inside `_loadLock`, so memory and store change together. `Held()` already calls `_store.Load` under that lock, so store I/O under it is established practice here. C# `lock` is reentrant on the same thread, so `KeepIfCurrent` can call `Held()` and `Keep` while holding it, and `DropAsync` can call `Held()`, as `InvalidateSessionAsync` already does today. `_needsReAuth` and the event stay outside the lock, as now, so handlers never run under it.

With the new lines the first example gives this: after sign-out, A1 arrives, and `KeepIfCurrent(A, A1)` finds null held and returns false. `RefreshAsync` returns null, `GetSessionAsync` sees held null differing from A and returns null. The store stays deleted, `IsAuthenticated` stays false, and no ReAuthRequired fires, since sign-out deliberately raises none.

In the second example the refused caller sees held A1 differing from A and returns A1. `_needsReAuth` stays false and no event fires.

If instead both refreshes succeed, the second `KeepIfCurrent(A, A2)` fails because A1 is held, and that caller also receives A1. One session wins, and the store and memory agree on it.

Some edge cases remain. `VerifyOtpAsync` still calls `Keep` unconditionally, which is right: a fresh sign-in always supersedes. A refresh of V that starts after sign-in compares against V and is stored normally. `InvalidateSessionAsync` still raises the event only when it finds a session, so several 401s at once still open onboarding once.

Existing tests should pass unchanged: with no concurrency, every reference check succeeds and the code takes the same paths as today. New tests should pin down three orders. The first is a fake refresh held open on a TaskCompletionSource while `SignOutAsync` runs; after completion the result must be null, `IsAuthenticated` false, the store empty and no event raised. The second is sign-in during the pending refresh; the result and the held session must be the verified one. The third is an expired session with one refresh succeeding and a parallel one refused; it must end with the refreshed session held and `_reAuths` at zero.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Holds the signed-in session, read once from the credential store, and keeps it fresh.
+/// A refresh only lands if the session it started from is still held, so a late answer never
+/// undoes a sign-out, a new sign-in or another refresh that finished first.
 /// </summary>
 public sealed class AuthService : IAuthService
 {
@@ -35,7 +37,9 @@
     /// Null when never signed in or signed out. An expired session the server won't refresh is
     /// dropped as in <see cref="InvalidateSessionAsync"/>, so ReAuthRequired is raised once.
     /// When the refresh gets no answer (no connection or timeout) the held session is handed
-    /// out unchanged; the next call that reaches the server settles it.
+    /// out unchanged; the next call that reaches the server settles it. If the session is
+    /// signed out, dropped or replaced while the refresh is in flight, whatever is held by
+    /// then is handed out instead, and only the session that was tried is ever dropped.
     /// </summary>
     public async Task<AuthSession?> GetSessionAsync()
     {
@@ -44,16 +48,19 @@
             return session;
 
         AuthSession? refreshed;
-        try { refreshed = await TryRefreshAsync().ConfigureAwait(false); }
+        try { refreshed = await RefreshAsync(session, CancellationToken.None).ConfigureAwait(false); }
         catch (Exception e) when (e is HttpRequestException { StatusCode: null } or TaskCanceledException)
         {
-            return session;
+            return Held();
         }
         if (refreshed is not null) return refreshed;
+        // Another call refreshed, signed in again or signed out meanwhile; that outcome stands.
+        var held = Held();
+        if (!ReferenceEquals(held, session)) return held;
         // A refusal near expiry still leaves the current JWT usable until it runs out.
         if (session.ExpiresAt > DateTimeOffset.UtcNow) return session;
 
-        await InvalidateSessionAsync().ConfigureAwait(false);
+        await DropAsync(session).ConfigureAwait(false);
         return null;
     }
 
@@ -68,15 +75,24 @@
         return session;
     }
 
-    /// <summary>Null when no session is held or the server refuses; network errors propagate.</summary>
+    /// <summary>
+    /// Null when no session is held, the server refuses, or the session is dropped while the
+    /// refresh is in flight; network errors propagate. If the session was replaced meanwhile,
+    /// the replacement is returned and the late answer discarded.
+    /// </summary>
     public async Task<AuthSession?> TryRefreshAsync(CancellationToken ct = default)
     {
         if (Held() is not { } session) return null;
+        return await RefreshAsync(session, ct).ConfigureAwait(false);
+    }
+
+    private async Task<AuthSession?> RefreshAsync(AuthSession session, CancellationToken ct)
+    {
         try
         {
             var refreshed = await _api.RefreshAsync(session, ct).ConfigureAwait(false);
-            Keep(refreshed);
-            return refreshed;
+            // Sign-out, re-auth or another refresh may have moved on while this one was out.
+            return KeepIfCurrent(session, refreshed) ? refreshed : Held();
         }
         catch (HttpRequestException e) when (e.StatusCode is not null)
         {
@@ -88,14 +104,22 @@
     /// Drops the session but keeps its email. Only a call that finds a session raises
     /// ReAuthRequired, so several requests failing with 401 at once open onboarding once.
     /// </summary>
-    public Task InvalidateSessionAsync()
+    public Task InvalidateSessionAsync() => DropAsync(null);
+
+    /// <summary>
+    /// Drops the held session, or only <paramref name="expected"/> when given, so a refusal for a
+    /// session that has since been replaced leaves the replacement alone.
+    /// </summary>
+    private Task DropAsync(AuthSession? expected)
     {
         lock (_loadLock)
         {
-            if (Held() is null) return Task.CompletedTask;
+            if (Held() is not { } held) return Task.CompletedTask;
+            if (expected is not null && !ReferenceEquals(held, expected)) return Task.CompletedTask;
             _session = null;
+            // Inside the lock, so a refresh landing now cannot save after this delete.
+            _store.Delete();
         }
-        _store.Delete();
         _needsReAuth = true;
         ReAuthRequired?.Invoke(this, EventArgs.Empty);
         return Task.CompletedTask;
@@ -109,9 +133,9 @@
             _loaded = true;
             _session = null;
             _email = null;
+            _store.Delete();
         }
         _needsReAuth = false;
-        _store.Delete();
         return Task.CompletedTask;
     }
 
@@ -138,12 +162,26 @@
 
     private void Keep(AuthSession session)
     {
-        _store.Save(session);
         lock (_loadLock)
         {
+            _store.Save(session);
             _loaded = true;
             _session = session;
             _email = session.Email;
         }
     }
+
+    /// <summary>
+    /// Keeps <paramref name="refreshed"/> only while <paramref name="expected"/> is still held;
+    /// false when it was signed out, dropped or replaced in the meantime.
+    /// </summary>
+    private bool KeepIfCurrent(AuthSession expected, AuthSession refreshed)
+    {
+        lock (_loadLock)
+        {
+            if (!ReferenceEquals(Held(), expected)) return false;
+            Keep(refreshed);
+            return true;
+        }
+    }
 }
